Getting the quick insert ID of a tag pair invents an ID for ordinary pairs. When the definition has no quick insert ID and the tag number is just a number such as "12", the result is "q12", which looks like a real ID and equals that of a pair whose definition ID is "12" or "q12". A tag number made only of the digits 0 to 9, or an empty one, should come back unchanged in that case. Textual tag numbers such as "Bold" must still give "qBold", and IDs taken from the definition must convert as they do today.

GetQuickInsertId has two sources. A non-empty Definition.QuickInsertId wins and goes through ToLatestQuickInsertIdFormat. Otherwise the method takes TagNumber and puts it through the same conversion, with a comment claiming that an empty definition ID means the ID is stored as text in the tag number. The summary above the method is more careful: it says an empty property might mean that. The code follows the stronger claim, and that claim is wrong for an ordinary tag pair, which has no quick insert ID anywhere.

The conversion cannot rescue this. It looks only for a leading "q" and adds one if it is missing, so it accepts any text at all. That is reasonable for a formatter whose caller already knows it has an ID, but here the caller has not established that. The cause is therefore the unconditional fallback, not the prefixing itself.

Two inputs show the effect. A pair with an empty definition ID and tag number "12" gives "q12" today, exactly what a pair whose definition ID is "12" or "q12" gives, so an ordinary pair and a quick insert become indistinguishable. With the fallback checked first, the ordinary pair gives "12" and the other two still give "q12". A pair with an empty definition ID and tag number "Bold" gives "qBold" before and after, because it contains characters other than digits.

I want the test for "this is text" to be narrow. Asking IsLegacyQuickInsert instead is tempting, since it is right there, but it only knows a fixed set of older IDs and compares them exactly. A tag number already reading "qBold", or a quick insert name outside that set, could fail the check and lose a conversion it gets now. Treating only digit strings as plain numbers leaves every textual value alone. I compare against '0' to '9' directly, so digits from other scripts still count as text and keep today's result.

The next question is what to return for a plain number. Null or an empty string would say "no ID" more loudly, but if callers compare the results of two pairs, which is probably what they do, every ordinary pair would suddenly equal every other. It could also surprise code that expects a usable string. Returning the tag number as it stands removes the false prefix while pairs numbered "12" and "13" stay distinct, as "q12" and "q13" are today.

The empty tag number belongs to the same case. At present it becomes a bare "q", an ID with no name behind it. A scan for a non-digit character finds nothing in an empty string, so it falls in with the plain numbers and comes back empty. A null tag number still throws, as StartsWith does on null today, because enumerating a null string throws the same kind of exception. I am not adding handling for it, since that is a separate question. Something like "1a" or "-1" contains a non-digit and is still prefixed; I have no firm ground in this code for calling those plain numbers.

I keep the check out of ToLatestQuickInsertIdFormat. If the formatter skipped numbers, a definition ID of "12" would stop becoming "q12", although there the value really is declared as a quick insert ID. Any direct use of the formatter would change too. The decision depends on where the text came from, and only GetQuickInsertId knows that. IsLegacyQuickInsert also stays as it is; TransferV2 passes it a tag number directly and gets the same answer as before.

The comments have to follow the behaviour. The summary of GetQuickInsertId should say what happens to a plain number, and the remark in the fallback can no longer claim that an empty property settles the matter. A short remark at the formatter is worth having as well, because its willingness to prefix a number is what made this mistake easy. One thing still has to be checked: a caller that runs the result of GetQuickInsertId through the formatter again would bring "q12" back.

Tests should pin the fallback with "12" staying "12", an empty tag number staying empty, "Bold" becoming "qBold" and "qBold" staying put. A mixed value such as "1a" giving "q1a" fixes the boundary of the digit rule. On the definition side, an ID of "12" must still give "q12" whatever the tag number holds, and "Bold" there must still give "qBold", so that nobody later moves the check into the shared conversion.

@@ -41,7 +41,8 @@
         public static string ToLatestQuickInsertIdFormat(this string quickInsertId)
         {
             // Adds a "q" prefix unless one is already there, so "Bold" becomes "qBold" and "qBold"
-            // stays as it is. The call throws on a null input.
+            // stays as it is. The call throws on a null input. Every text without the prefix gets
+            // it, even a plain number, so the caller has to know that the text is an ID.
             return quickInsertId.StartsWith("q") ? quickInsertId : ("q" + quickInsertId);
         }
 
@@ -56,24 +57,55 @@
         }
 
         /// <summary>
+        /// Used to check whether a tag number holds text that can be a quickInsertId.
+        /// A tag number made only of the digits 0 to 9 is the plain number of an ordinary
+        /// tag pair, and an empty one holds no ID either.
+        /// </summary>
+        /// <param name="tagNumber"></param>
+        /// <returns></returns>
+        private static bool HoldsQuickInsertId(string tagNumber)
+        {
+            foreach (var character in tagNumber)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get quickInsertId from given TagPair. Empty tagPair.Definition.QuickInsertId property
-        /// might mean that the TagNumber in TagPair is quickInsertId as well.
+        /// might mean that the TagNumber in TagPair is quickInsertId as well. That is only so
+        /// when the TagNumber is text; a plain number belongs to an ordinary tag pair.
         /// </summary>
         /// <param name="tagPair"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The quickInsertId in the current format, or the unchanged TagNumber if the tag pair
+        /// has no quickInsertId.
+        /// </returns>
         public static string GetQuickInsertId(this TagPair tagPair)
         {
             // if the quick insert information is available, we have found a special character,
             // but it might be converted into legacy format (for some reason)
             if (!string.IsNullOrEmpty(tagPair.Definition.QuickInsertId))
             {
-                // A non-empty definition ID takes priority over the tag number.
+                // A non-empty definition ID takes priority over the tag number. It is known to be
+                // an ID, so it is converted even if it consists of digits only.
                 return tagPair.Definition.QuickInsertId.ToLatestQuickInsertIdFormat();
             }
 
-            // if QuickInsertId is empty, it means that quickInsertId is stored as
-            // text in tagNumber.
-            return tagPair.TagNumber.ToLatestQuickInsertIdFormat();
+            // if QuickInsertId is empty, quickInsertId may be stored as text in tagNumber.
+            if (HoldsQuickInsertId(tagPair.TagNumber))
+            {
+                return tagPair.TagNumber.ToLatestQuickInsertIdFormat();
+            }
+
+            // An ordinary tag pair has no quickInsertId. Its number is returned without the
+            // prefix, so it does not look like an ID and still tells tag pairs apart.
+            return tagPair.TagNumber;
         }
     }
 }
